The menu tests handle dialogs unevenly. In the per-item theory, a dialog's texts are read only after it has been closed, so if its click handler disposes it, the labels being checked are already gone. A dialog that is slow to close can also be counted more than once and fail as if several windows had opened. The restart test and the FSK spectrum test have no protection at all, so an unexpected dialog would hang the run. Dialogs should be judged by what they showed on screen and counted once each, and unexpected ones should fail promptly.

The per-item theory clicks something on Form1 and works out which window appeared. A modal window needs help, because ShowDialog does not return until the dialog closes. The theory therefore runs a 50 ms WinForms timer that keeps ticking inside the modal message loop, puts every visible modal form into a list and closes it. Once the click returns, the window under test is either a new entry in Application.OpenForms or something from that list.

The first weakness is the moment at which the texts are read. The theory calls texts(opened) after the click has returned, and for a dialog that means after it has closed. If the handler wraps the dialog in a using block, as is common with ShowDialog, the form is disposed by then. Disposing a form disposes its children and releases its control collection, so a fresh walk finds only the caption. Whether a given handler in this program disposes its dialog would have to be checked, but the test should not depend on it either way.

Take the row that expects "Initial Setting" from FormPrefComm. Suppose the window opens modally, that string sits on a label, the caption is something else, and the handler disposes the form. Under the present lines texts yields one string, the caption, and Assert.Contains fails although the user would have seen the right label. With the texts taken during the tick, the stored array holds the caption and every child text, "Initial Setting" among them, and the check passes for the right reason.

The second weakness is the list itself. Each tick adds whatever modal form is visible, without asking whether it is already there. Normally Close ends the loop before another tick arrives. But if a FormClosing handler pumps messages, for instance while it waits for something to stop, the timer fires again while the form is still visible. A close that pumps for about 120 ms can put the same form into the list two or three times. Single then throws over one window, and the failure reads as if the click had opened several.

Keying by form settles that. A Dictionary from Form to string[] holds each dialog once, with the texts from the first tick that saw it. Form does not override equality, so the key is the instance, which is exactly the identity I want. Two different dialogs from one click are still two keys, and Single still rejects them. The one thing that now counts as a single window is the same instance shown twice, which is reasonable, since the theory asks which window opened and not how often.

The third weakness lies outside the theory. The restart test calls PerformClick on every shown leaf of the view menu, and the FSK spectrum test clicks an item on Form1 and then one in a context menu. Neither runs the timer. If any of those items ever showed a dialog, the click would never return and the whole run would stall with nothing to say which item was responsible. A hang is the worst way for a test to report a regression.

So I want the timer in one place that all three tests can use. A private helper, closingModals, takes the click as an Action, runs it under the timer, and returns the dialogs with their texts. The theory passes a lambda around click, the restart test passes the item's own PerformClick, and the spectrum test wraps both of its clicks. Copying the timer block into the other two tests would be more direct, but it would also copy the two weaknesses above and leave three versions to keep in step.

Reading the texts in a FormClosing handler would be another way, but it needs a subscription per form and runs amid whatever the dialog itself does while closing. Reading at the tick, just before Close, is simpler, and the form is known to be visible there. The texts must become an array at that point: texts is a lazy query, and storing it unevaluated would postpone the walk until after the dialog is gone, which is the very problem.

The helper still calls Close on every tick for a form that remains visible, even when its texts are already stored. A first attempt to close can be cancelled, and trying again is what happens today. A dialog that always refuses to close would still hold the click; I leave that alone, because forcing it away would hide a real fault in the dialog.

In the restart test and the spectrum test no dialog is acceptable. Both handle their clicks as modeless today, since a dialog would have blocked them, so requiring none takes nothing away from a run that passes now. In the restart loop I use Assert.True with a message that holds the item's name and the captions. The caption is the first string in each stored array, because texts puts the control's own Text before its children. In the spectrum test there are only two clicks, so Assert.Empty on each is clear enough.

For modeless windows nothing should move. Their entry is missing from the dictionary, so the theory walks the live window exactly as before and still demands that it is Visible. The timer costs nothing in that case, since it only finds forms that are both modal and visible, and the using block disposes it as soon as the click returns.

The theory's existing rows pin the modal and modeless paths, and the type check and the Single count keep their strength. The comments have to follow: the file header speaks of a polling timer and should describe the shared helper, and the row description should say that the expected text is the one present while the window is on screen. The helper needs no new import, as Dictionary comes from a namespace already used for List and Action from System.

@@ -3,10 +3,10 @@
  * window reacts to log data, using xUnit theories. Each case starts Form1 through TestApp.Start
  * with a start button over a fresh directory that holds an eight-frame log from TestLog, and
  * clicks the named item through the private click helper. The new window is the one form that was
- * not open before the click, or one that a polling timer caught as modal and closed. A second
- * theory clicks every shown leaf under the window menu, restarts in the same directory and
- * compares the windows() lists. drawn and texts flatten a control tree into strings, so before and
- * after states can be compared.
+ * not open before the click, or one that closingModals caught as modal, read and closed. A second
+ * theory clicks every shown leaf under the window menu, none of which may show a modal window,
+ * restarts in the same directory and compares the windows() lists. drawn and texts flatten a
+ * control tree into strings, so before and after states can be compared.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +35,8 @@
 
         /// <summary>
         /// Each row gives the start button, the menu item or label name, the expected window type,
-        /// a text expected somewhere in that window's control tree (null skips that check), and
-        /// whether the window must redraw once a log frame is read.
+        /// a text expected somewhere in that window's control tree while it is on screen (null
+        /// skips that check), and whether the window must redraw once a log frame is read.
         /// </summary>
         [Theory]
         [InlineData("buttonViewerFmcw", "initialToolStripMenuItem", typeof(FormPrefComm), "Initial Setting", false)]
@@ -111,35 +111,20 @@
             // The snapshot is taken after pre-opened windows of the target type are closed, so the
             // Except below leaves only windows the click created.
             var before = Application.OpenForms.Cast<Form>().ToList();
-            var modal = new List<Form>();
-            // ShowDialog does not return until its dialog closes, so the click would block on a
-            // modal window. A WinForms timer still ticks inside the modal message loop, and every
-            // 50 ms it records and closes each visible modal form so the click can return.
-            using (var timer = new Timer { Interval = 50 })
-            {
-                timer.Tick += (s, e) =>
-                {
-                    foreach (Form d in Application.OpenForms.Cast<Form>().Where(w => w.Modal && w.Visible).ToList())
-                    {
-                        modal.Add(d);
-                        d.Close();
-                    }
-                };
-                timer.Start();
-                click(f, item);
-            }
+            Dictionary<Form, string[]> modals = closingModals(() => click(f, item));
             // Single fails unless the click produced exactly one window, whether modeless or
             // modal.
-            Form opened = Application.OpenForms.Cast<Form>().Except(before).Concat(modal).Single();
+            Form opened = Application.OpenForms.Cast<Form>().Except(before).Concat(modals.Keys).Single();
             Assert.IsType(window, opened);
-            // A modal window is already closed by this point, so appearing in the modal list
-            // counts as having been shown.
-            Assert.True(opened.Visible || modal.Contains(opened));
+            // A modal window is already closed by this point and may be disposed, so it counts as
+            // having been shown, and its texts are those read while it was on screen.
+            bool modal = modals.TryGetValue(opened, out string[] seen);
+            Assert.True(modal || opened.Visible);
             if (shows != null)
             {
                 // texts gathers Text from the window and every control under it, so the expected
                 // string may be a caption, a label or a button text.
-                Assert.Contains(shows, texts(opened));
+                Assert.Contains(shows, modal ? seen : texts(opened));
             }
             if (data)
             {
@@ -176,7 +161,10 @@
                 .SelectMany(m => m.DropDownItems.Count == 0 ? new[] { m } : shown(m.DropDownItems));
             foreach (ToolStripMenuItem item in shown(view.DropDownItems).ToList())
             {
-                item.PerformClick();
+                // A view is modeless. A dialog here would block the click, so it is closed and
+                // reported with the item that showed it; the first text of each is its caption.
+                Dictionary<Form, string[]> modals = closingModals(item.PerformClick);
+                Assert.True(modals.Count == 0, item.Name + ": " + string.Join(", ", modals.Values.Select(t => t[0])));
             }
             string[] open = windows();
             // More than 12 windows shows the menu walk really opened views. If it did not, the
@@ -202,10 +190,10 @@
         {
             TestUtil.CloseAll();
             Form1 f = TestApp.Start(TestUtil.NewDir(), "buttonViewerFsk");
-            click(f, "spectrumToolStripMenuItem");
+            Assert.Empty(closingModals(() => click(f, "spectrumToolStripMenuItem")));
             FormSpec spec = Application.OpenForms.OfType<FormSpec>().Single();
             Assert.True(spec.IsMdiChild);
-            spec.ContextMenuStrip.Items["mDIToolStripMenuItem"].PerformClick();
+            Assert.Empty(closingModals(() => spec.ContextMenuStrip.Items["mDIToolStripMenuItem"].PerformClick()));
             Assert.False(Application.OpenForms.OfType<FormSpec>().Single().IsMdiChild);
             TestUtil.CloseAll();
         }
@@ -236,6 +224,37 @@
             // Label has no public PerformClick, so the protected OnClick is invoked by reflection
             // to raise Click.
             typeof(Control).GetMethod("OnClick", Any).Invoke(label, new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Runs press and closes every modal window it shows. Returns each of those windows once,
+        /// with the texts it held while it was on screen.
+        /// </summary>
+        private static Dictionary<Form, string[]> closingModals(Action press)
+        {
+            var seen = new Dictionary<Form, string[]>();
+            // ShowDialog does not return until its dialog closes, so press would block on a modal
+            // window. A WinForms timer still ticks inside the modal message loop, and every 50 ms
+            // it reads and closes each visible modal form so press can return.
+            using (var timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    foreach (Form d in Application.OpenForms.Cast<Form>().Where(w => w.Modal && w.Visible).ToList())
+                    {
+                        // A dialog that is slow to close is met again by a later tick. The texts
+                        // are copied now, because a disposed form has no child controls left.
+                        if (!seen.ContainsKey(d))
+                        {
+                            seen.Add(d, texts(d).ToArray());
+                        }
+                        d.Close();
+                    }
+                };
+                timer.Start();
+                press();
+            }
+            return seen;
         }
 
         private static IEnumerable<string> texts(Control c)
